The consolidator keeps a list of stores and a row for every step it runs in each one, but the schema offers no direct answer to "where did each store end up last time?". Anyone who wants it has to write a newest-row-per-store query by hand and remember the stores that have no steps yet. The database should offer one readable row per registered store with its state, its newest step and the run that step belongs to, including stores that have never run. It should be set up with the rest of the schema, leaving the existing tables and index unchanged.

The schema already holds everything needed to say how each store is doing, but it is spread out. SyncTiendasRemotas has one row per store, SyncConsolidadorTiendas has one row per store step within a run, and each step names its run through IdCorrida. Nothing among the batches that Lotes runs joins them, so the natural question, what happened last in each store, has to be answered by whoever is at the query window.

The query is easy to get slightly wrong. A plain inner join between stores and steps drops any store with no steps, and those are often the ones worth noticing: a store in the Registrada state that nobody has consolidated yet. Grouping by store with a MAX gives the newest IdRenglon but then needs a second join to fetch the step's own columns. I want the right form written once, in the place that owns these tables.

A view fits best. It stores no data, so it cannot drift from the tables, and nothing that writes to the consolidator has to know about it. The alternative is to copy the last step into extra columns on the store row, but that changes a stored table, requires altering databases that already have it, and obliges every writer to keep the copy current. Another option is a query constant in C#, but that only serves code that references this class, whereas a view also serves someone with a plain SQL client.

The existing index does the heavy work. It is keyed on (IdTienda, IdRenglon DESC), and the comment on TablaRenglones says it lists a store's newest rows first. So for each store I take TOP (1) ordered by IdRenglon DESC inside an OUTER APPLY, which should let the server seek straight to the first entry for that store and then look up the remaining columns. I order by IdRenglon and not by Fecha, because two quick steps can carry the same time, which would leave the choice between them open. No new index is needed.

Take store 7 with steps 40, 41 and 42. Today the index keeps them in the order 42, 41, 40, but it is still up to the reader to ask for the first one only. With the view, selecting where IdTienda is 7 gives a single row with IdRenglon 42, that step's Paso and ResultadoPaso, and the Modo, InicioCorrida and FinCorrida of its run. Steps 40 and 41 stay in the table and do not appear.

Now take store 9, registered but with no steps. An inner join returns nothing for it. OUTER APPLY keeps the store and fills the step side with NULL, and the LEFT JOIN to SyncConsolidadorCorridas then finds no run and leaves those columns NULL as well. So store 9 comes back with its Estado and a NULL IdRenglon, which reads correctly as never run. The reverse case is different: a step whose IdTienda matches no row in SyncTiendasRemotas does not appear, because the view lists registered stores.

I name the columns one by one and do not use a star. A star in a view is resolved when the view is created, so it would not pick up later columns, and the step and the run both have a Resultado that would collide. Aliasing them as ResultadoPaso and ResultadoCorrida keeps them apart, and InicioCorrida, FinCorrida and FechaPaso say whose time each one is. From the store row I take only what describes its status; the other columns have no place in a summary.

Creation has one wrinkle: SQL Server wants CREATE VIEW to be the first statement of its batch, so it cannot sit directly under an IF. The index batch already runs its statement through EXEC sp_executesql behind a guard, and the same form solves this. The guard checks that no view of that name exists and that all three tables do. The price of this pattern is that an existing view is never redefined, so a later change to its columns needs a batch of its own. I state that in a comment next to the script, since it is easy to forget.

Order matters too. CREATE VIEW fails when a table it reads is missing, so the batch goes after the three tables, and I put it last, after the index. That makes two comments untrue, the header and the one above Lotes, because both say the index comes at the end, so I reword them. The comment on TablaTiendas also needs care: it says a rename has to change both the constant and the SQL, and now the name is spelled out in two batches.

On the caller's side, the configuration migration loops over Lotes and passes each string to Exec with its connection and transaction. It needs no change and simply runs five batches where it runs four now. Since the new batch takes no parameters, it fits that loop. What still has to be checked is whether that migration runs again on databases that are already up to date; if it runs only once per database, those will need a later migration step that goes through Lotes again.

A test against a scratch database should run Lotes twice and expect no error the second time, with the view present. It should then insert one store with several steps across two runs and another with none, and expect exactly two rows: the highest IdRenglon with its matching run for the first, and NULL step and run columns for the second. A cheaper check without a server can confirm that the view batch comes after the three table batches in Lotes.

@@ -1,9 +1,10 @@
 /*
- * Defines the store consolidator's table names, its two store states and the SQL Server batches
- * that create those tables when they are missing. Each batch first checks OBJECT_ID, so running it
- * again skips a table that already exists. Lotes gives the run order: SyncConsolidadorCorridas
- * must exist before SyncConsolidadorTiendas because of its foreign key, and the index batch comes
- * last. The date defaults call dbo.fn_HoraLocal, so that function must already exist in the
+ * Defines the store consolidator's table names, its per-store summary view, its two store states
+ * and the SQL Server batches that create those objects when they are missing. Each batch first
+ * checks OBJECT_ID, so running it again skips an object that already exists. Lotes gives the run
+ * order: SyncConsolidadorCorridas must exist before SyncConsolidadorTiendas because of its foreign
+ * key, the index batch follows the tables, and the view batch comes last because it reads all
+ * three. The date defaults call dbo.fn_HoraLocal, so that function must already exist in the
  * database when these batches run.
  */
 using System.Collections.Generic;
@@ -11,14 +12,15 @@
 namespace IxriZo.Core.Sincronizacion
 {
     /// <summary>
-    /// Tablas del consolidador de tiendas y los scripts que las crean si faltan.
+    /// Tablas del consolidador de tiendas, la vista que resume el último paso de cada
+    /// tienda y los scripts que las crean si faltan.
     /// </summary>
     public static class ConsolidadorEsquema
     {
         /// <summary>
-        /// One row per store, keyed by IdTienda, with a Registrada/Activa state. The SQL below
-        /// spells this name out itself rather than using the constant, so a rename has to change
-        /// both.
+        /// One row per store, keyed by IdTienda, with a Registrada/Activa state. The table batch
+        /// and the view batch below spell this name out themselves rather than using the
+        /// constant, so a rename has to change all three.
         /// </summary>
         public const string TablaTiendas = "SyncTiendasRemotas";
         /// <summary>
@@ -30,6 +32,12 @@
         /// index on (IdTienda, IdRenglon DESC) lists a store's newest rows first.
         /// </summary>
         public const string TablaRenglones = "SyncConsolidadorTiendas";
+        /// <summary>
+        /// Read-only view with one row per registered store: its state, its newest step (highest
+        /// IdRenglon) and the run that step belongs to. A store with no steps yet still appears,
+        /// with the step and run columns NULL.
+        /// </summary>
+        public const string VistaTiendas = "SyncTiendasUltimoPaso";
 
         /// <summary>
         /// Must match both the column default N'Registrada' and the CHECK constraint on Estado.
@@ -98,15 +106,53 @@
     EXEC sp_executesql N'CREATE NONCLUSTERED INDEX IX_SyncConsolidadorTiendas_Tienda
         ON dbo.SyncConsolidadorTiendas (IdTienda, IdRenglon DESC)';";
 
-        // Los lotes en el orden en que se ejecutan. El índice va al final: necesita
-        // que SyncConsolidadorTiendas ya exista, y la guarda del script cuida el caso
-        // en que no esté.
+        // 5. Vista con el último paso de cada tienda
+        // La guarda no redefine una vista que ya existe: cambiar sus columnas más
+        // adelante pide un lote propio.
+        public const string SqlVistaTiendas = @"
+IF OBJECT_ID(N'dbo.SyncTiendasUltimoPaso', N'V') IS NULL
+   AND OBJECT_ID(N'dbo.SyncTiendasRemotas', N'U') IS NOT NULL
+   AND OBJECT_ID(N'dbo.SyncConsolidadorCorridas', N'U') IS NOT NULL
+   AND OBJECT_ID(N'dbo.SyncConsolidadorTiendas', N'U') IS NOT NULL
+    EXEC sp_executesql N'CREATE VIEW dbo.SyncTiendasUltimoPaso AS
+        SELECT t.IdTienda,
+               t.Estado,
+               t.CandadoEncendido,
+               t.UltimaRondaOk,
+               t.UltimoError,
+               u.IdCorrida,
+               c.Modo,
+               c.Inicio    AS InicioCorrida,
+               c.Fin       AS FinCorrida,
+               c.Resultado AS ResultadoCorrida,
+               u.IdRenglon,
+               u.Paso,
+               u.Resultado AS ResultadoPaso,
+               u.Filas,
+               u.Ms,
+               u.Detalle,
+               u.Fecha     AS FechaPaso
+        FROM dbo.SyncTiendasRemotas AS t
+        OUTER APPLY (
+            SELECT TOP (1) r.IdRenglon, r.IdCorrida, r.Paso, r.Resultado,
+                           r.Filas, r.Ms, r.Detalle, r.Fecha
+            FROM dbo.SyncConsolidadorTiendas AS r
+            WHERE r.IdTienda = t.IdTienda
+            ORDER BY r.IdRenglon DESC
+        ) AS u
+        LEFT JOIN dbo.SyncConsolidadorCorridas AS c ON c.IdCorrida = u.IdCorrida';";
+
+        // Los lotes en el orden en que se ejecutan. El índice va después de las tablas:
+        // necesita que SyncConsolidadorTiendas ya exista. La vista va al final: CREATE VIEW
+        // falla si falta alguna de las tres tablas que lee. Las guardas de esos dos scripts
+        // cuidan el caso en que no estén.
         public static IReadOnlyList<string> Lotes { get; } =
         [
             SqlTiendas,
             SqlCorridas,
             SqlRenglones,
             SqlIndiceRenglones,
+            SqlVistaTiendas,
         ];
     }
 }
